A single bad entry in the saved "bounds" or "printedJobs" array makes the whole settings file load as defaults. That also throws away the printed job ids, so jobs that already printed can print again. A damaged entry should cost only that value, and everything else in the file should still be read.

FromJson turns the "bounds" array with Array.ConvertAll(arr, Convert.ToInt32). It adds each non-null "printedJobs" entry with Convert.ToInt64(j). Either call throws when an entry is a non-numeric string, a nested object, or a number out of range. FromJson has no guard, so the exception reaches Load's catch. The comment there says so: Convert failing on a bounds or printedJobs entry ends in "Ayarlar okunamadı" and a fresh AppSettings. This goes against the promise that a damaged or partial file still keeps its valid keys. The worst loss is PrintedJobs. The print worker remembers ids through RememberPrinted, and probably checks that list to skip jobs it has already printed. An empty list after one corrupt entry risks duplicate receipts.

I don't want a try/catch around all of FromJson, because that still drops every field. I add a small private helper that runs one Convert call and returns false on FormatException, InvalidCastException or OverflowException. Other exceptions still propagate as before. Bounds then follows the same rule already used for a wrong shape: if any of the four values fails, Bounds stays null. MainForm only builds a Rectangle when Bounds is set, so a partly filled array is no use. A bad printedJobs entry is skipped, in the same way null entries already are, and the other ids keep their order.

Take bounds of ["x", 0, 800, 600]. Today Convert.ToInt32("x") throws FormatException, Load logs it, and every setting, including all printed ids, goes back to its default. With the change, Bounds is null and everything else loads. Take printedJobs of [12, "abc", 14]. Today it likewise resets everything. With the change, PrintedJobs is [12, 14]. Valid values are converted exactly as before: numeric strings like "12" still convert, and a null bounds entry still becomes 0 through Convert.

The Load comment and the bounds comment have to say the new behaviour. Tests should cover both examples above, an out-of-range value such as 1e30 in printedJobs, and a check that other keys such as lastServer survive a bad bounds entry.

@@ -69,6 +69,24 @@
                 System.Globalization.DateTimeStyles.RoundtripKind, out var t) ? t : default;
         }
 
+        /// <summary>
+        /// Runs one Convert call and reports failure instead of throwing when the value is not a
+        /// usable number, so one damaged array entry does not fail the whole load.
+        /// </summary>
+        private static bool TryNumber<T>(object value, Func<object, T> convert, out T result)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                result = default;
+                return false;
+            }
+        }
+
         public static AppSettings Load()
         {
             try
@@ -76,8 +94,8 @@
                 if (File.Exists(FilePath))
                 {
                     // Any read or parse exception is caught below and defaults are returned
-                    // instead. This includes Convert failing on a non-numeric bounds or
-                    // printedJobs entry.
+                    // instead. A non-numeric bounds or printedJobs entry does not get here:
+                    // FromJson drops only that value.
                     return FromJson(File.ReadAllText(FilePath, System.Text.Encoding.UTF8));
                 }
             }
@@ -101,11 +119,17 @@
             s.Notifications = !map.ContainsKey("notifications") || Json.Bool(map, "notifications");
             s.LastServer = Json.Str(map, "lastServer");
             s.Maximized = !map.ContainsKey("maximized") || Json.Bool(map, "maximized");
-            // The serializer returns JSON arrays as object[]. Any other shape or length leaves
-            // Bounds null.
+            // The serializer returns JSON arrays as object[]. Any other shape or length, or an
+            // entry that is not a usable number, leaves Bounds null.
             if (map.TryGetValue("bounds", out var b) && b is object[] arr && arr.Length == 4)
             {
-                s.Bounds = Array.ConvertAll(arr, Convert.ToInt32);
+                var bounds = new int[4];
+                var valid = true;
+                for (int i = 0; i < arr.Length && valid; i++)
+                {
+                    valid = TryNumber<int>(arr[i], Convert.ToInt32, out bounds[i]);
+                }
+                s.Bounds = valid ? bounds : null;
             }
             s.UpdateTried = Json.Str(map, "updateTried");
             s.UpdateTriedAt = ReadTime(map, "updateTriedAt");
@@ -123,9 +147,10 @@
             {
                 foreach (var j in jobs)
                 {
-                    if (j != null)
+                    // Null and non-numeric entries are skipped; the other ids keep their order.
+                    if (j != null && TryNumber<long>(j, Convert.ToInt64, out var id))
                     {
-                        s.PrintedJobs.Add(Convert.ToInt64(j));
+                        s.PrintedJobs.Add(id);
                     }
                 }
             }
